When a polling-time or response-time row in the HART configuration rejects an entry, the user sees the error message, but the refused text stays in the text box. The model quietly keeps the old value, so the screen and the stored value disagree. Anything that later reads the row, such as saving or sending the configuration, probably uses a number the user no longer sees. After a rejection, the bound view should show the previous valid value again. The message text and the accepted range should stay exactly as they are.

The Values setter validates only the two rows whose translated Name matches the polling-time or response-time text. In those rows it requires a digits-only number from 256 to 65535. Every failure path runs the same two steps: it shows the Msg_HTPollingTimeError message and returns before the assignment. The existing comment says it plainly: _Values keeps its old content and no change notification is raised.

That last part is the weakness. The row is a bindable model built on APNpcBase, and valid assignments end with Npc("Values"). When the setter is driven by a two-way binding, the text box already holds the new text. Returning without a notification leaves the control showing the refused entry. The backing field has silently kept the previous number. Nothing on the rejection path tells the view to read Values again, so the mismatch lasts until a later entry is accepted.

Here is an example. Suppose _Values is "256" and the user types "255". The parse gives 255, which is below 0x0100, so the range test fails, the message appears and the setter returns. Under the present lines the text box keeps showing "255" while Values still returns "256". A save would probably write 256 without the user knowing.

A second example is "70000". It is five characters, so it passes the length check, but 70000 is above 0xffff and is refused the same way. It also stays on screen today.

Under the new lines, both entries still bring up the same message and still leave _Values at "256". The setter then raises the Values notification before returning. The binding reads the property back and the text box shows "256" again.

I want one small private helper, RejectValues, that takes the message key, shows the message and calls Npc("Values"). Each of the six rejection sites then calls it in place of the bare MessageBox.Show and keeps its return. There are three sites per branch: the over-length check, the failed range or digit test, and the null-or-whitespace case. Passing the key keeps the message text identical to today, including the response-time branch, which already uses the polling-time message.

I considered changing that message, but it would need a language-pack key I cannot be sure exists, and it is a separate concern from the stale display. The helper also keeps any future rejection site from forgetting the notification.

The other option the code suggests is to assign the value anyway and flag it somehow. That would break the documented contract that a rejected value never replaces the old one. Callers build these rows with object initializers like Values="256" on the polling and response rows. They rely on the setter accepting good input and leaving everything else untouched. Raising a notification without changing the field is the least invasive way to make the view honest.

There are a few edge cases. Current WPF picks up a PropertyChanged raised while the binding is still inside the source update and re-reads the value, so a notification from inside the setter works. During construction nobody is subscribed yet. If a caller sets an invalid value in code, the extra notification carries an unchanged value and is harmless. A binding with UpdateSourceTrigger=PropertyChanged would reset the text on every refused keystroke, but such a binding would already pop the message on every keystroke. The view therefore probably updates on lost focus, which still has to be checked.

Rows whose Name matches neither key are untouched: they accept any value and notify exactly as before. Valid entries follow the same path as today, still assigning and raising Npc("Values") once. The only difference a caller notices is one extra Values notification after a rejection.

Two comments need mending. The class header says a rejection shows a message and keeps the previous value; it should also say the view is told to re-read it. The comment in the polling branch claims no change notification is raised, which becomes false. The comments about TryParse leaving param at 0 and about the five-character limit stay accurate.

A test should set Values to "256" on a polling-time row and subscribe to PropertyChanged. It should then assign "255", "70000", "+300", an empty string and a six-character string in turn. For each one, Values should still read "256" and exactly one Values notification should arrive. The same checks should hold for the response-time row. Assigning "0300" should still be accepted and stored as "0300". Assigning anything to a row with another Name should still be accepted unchanged. MessageBox makes such a test awkward, so it probably needs to run with the language pack loaded and the dialog dismissed.

@@ -3,7 +3,8 @@
  * language-pack key and translated on every read, and its value, selection and combo-box entries
  * raise change notifications through Npc. The Values setter checks input only when the translated
  * name matches the polling-time or response-time text. In those rows it requires a digits-only
- * number from 256 to 65535, and on rejection it shows a message and keeps the previous value. The
+ * number from 256 to 65535, and on rejection it shows a message, keeps the previous value and
+ * raises the Values notification so a bound view shows that value again. The
  * constructor fills MultiDataList with sixteen choices, 0 to 15, and CbData hands out translated
  * copies of its stored entries.
  */
@@ -116,6 +117,17 @@
             }
         }
 
+        /// <summary>
+        /// Shows the message for a refused Values entry and raises the Values notification without
+        /// touching _Values, so a bound view reads the previous value back instead of keeping the
+        /// refused text on screen.
+        /// </summary>
+        private void RejectValues(string msgKey)
+        {
+            System.Windows.MessageBox.Show(App.Source.LangText[msgKey]);
+            Npc("Values");
+        }
+
         private string _Values;
         public string Values
         {
@@ -135,7 +147,7 @@
                         // top of the range, is five digits.
                         if (value.Length > 5)
                         {
-                            System.Windows.MessageBox.Show(App.Source.LangText["Msg_HTPollingTimeError"]);
+                            RejectValues("Msg_HTPollingTimeError");
                             return;
                         }
                         // If TryParse fails, param stays 0 and the range test rejects it; the
@@ -148,15 +160,16 @@
                         }
                         else
                         {
-                            System.Windows.MessageBox.Show(App.Source.LangText["Msg_HTPollingTimeError"]);
+                            RejectValues("Msg_HTPollingTimeError");
                             // Every rejection returns before the assignment, so _Values keeps its
-                            // old content and no change notification is raised.
+                            // old content; RejectValues raises the notification anyway so a bound
+                            // view drops the refused text and shows that old content again.
                             return;
                         }
                     }
                     else
                     {
-                        System.Windows.MessageBox.Show(App.Source.LangText["Msg_HTPollingTimeError"]);
+                        RejectValues("Msg_HTPollingTimeError");
                         return;
                     }
 
@@ -167,7 +180,7 @@
                     {
                         if (value.Length > 5)
                         {
-                            System.Windows.MessageBox.Show(App.Source.LangText["Msg_HTPollingTimeError"]);
+                            RejectValues("Msg_HTPollingTimeError");
                             return;
                         }
                         uint param;
@@ -177,13 +190,13 @@
                         }
                         else
                         {
-                            System.Windows.MessageBox.Show(App.Source.LangText["Msg_HTPollingTimeError"]);
+                            RejectValues("Msg_HTPollingTimeError");
                             return;
                         }
                     }
                     else
                     {
-                        System.Windows.MessageBox.Show(App.Source.LangText["Msg_HTPollingTimeError"]);
+                        RejectValues("Msg_HTPollingTimeError");
                         return;
                     }
                 }
